On the craft panel, the power gauge and its number jump straight to the new value whenever a material is chosen, and drop to zero the instant a craft succeeds. The player gets little sense of how much a material contributed. Both should run smoothly and together from what is on screen to the new power, over a short time adjustable in the Inspector, including back to zero after a craft. Pressing craft must always go by the real power of the chosen materials, never by a number still in motion. A panel shown again should display its final power at once.

The panel computes a score from the five material slots in ComputePowerCraft and writes it to the screen in one step: imagePowerActual.fillAmount gets the result of GetCalculationCraft, and textCraftPower gets the score as text. On a successful craft the coroutine writes a fill of 0 and the text "0" just as abruptly. Material rows reach this through AddMaterial, so each choice a player makes produces one hard jump, with nothing to show how large the step was.

The awkward part is that the label is more than a display. ClickCraft calls int.Parse on textCraftPower.text and starts the craft only when that number is positive and www is null. The comment in ComputePowerCraft says as much: the text has to stay a plain integer because it is parsed later. As long as the label holds the computed score the moment it changes, this works. Once the label counts up over several frames, it becomes a wrong source for that decision.

So the first thing to settle is where the real power lives. I put it in a private int, craftPower, which is assigned as soon as a new score is known, and ClickCraft reads that instead of the label. The text is then free to show whatever the movement needs. I could let only the gauge glide and leave the label immediate, which would keep the parsing valid, but then the two displays of one value disagree during every movement, and the request is for them to travel together.

For the movement itself, a coroutine is the obvious candidate, since CraftCoroutine is already here. I prefer Update with a movingPower flag. A coroutine has to be stopped and restarted each time another material arrives in mid-movement, and it dies when the panel's object is deactivated, leaving the gauge at some halfway value. With plain fields, a new target simply overwrites the old one, and the state survives the panel being hidden. When nothing is moving, Update returns on its first check, so the idle cost is negligible.

Each movement records where the display stands at that moment, startPower and startFill, and interpolates from there to craftPower and targetFill. Using elapsed time and Mathf.Lerp, rather than stepping the fill towards its target, has a practical reason. Image clamps fillAmount between 0 and 1, so if GetCalculationCraft ever returns more than 1, a loop waiting for the fill to equal its target would never finish. Elapsed time always reaches its end. It also keeps gauge and number in step, because both use the same progress.

Take an empty panel and a material that brings the score to 40, and suppose GetCalculationCraft gives 0.5 for it. Today the label reads "40" and the fill is 0.5 immediately. With the default secondsToMovePower of 0.4, after 0.1 seconds the label reads "10" and the fill is 0.125; after 0.2 seconds they are "20" and 0.25; from 0.4 seconds on they are exactly "40" and 0.5. If the player presses craft right after choosing, the label may still read "0", yet craftPower is already 40 and the request starts. Parsing the label would have refused that press.

Now suppose a second material arrives at 0.2 seconds and lifts the score to 60. The new movement starts from the displayed 20, not from 0 or 40, and 0.2 seconds later the label reads "40" on its way to "60". I keep shownPower as a float for this reason. If a row reports a change on every frame, each movement restarts after covering only a small fraction, and a rounded integer start would throw that fraction away and could leave the number stuck.

The way down after a craft is the mirror case, and it is where a parsed label would do real harm. On success the slots are replaced with empty ones, and www is already null. While the label runs from "40" towards "0" it still shows a positive number, so a check on the text would let a second press send a craft with no materials behind it. Because MovePowerTo (0, 0) sets craftPower to 0 at once, that press is ignored, exactly as it is today when the label is overwritten with "0".

The last step writes targetFill and craftPower themselves rather than an interpolated result, so the resting display matches what the present lines write, with no floating point residue. A duration of zero or less in the Inspector lands on the next Update, and since the comparison comes before the division, there is no division by zero. I use unscaled time so the gauge also moves if the game's time scale is lowered or set to zero while the panel is open.

If the panel is hidden in mid-movement, or a material is added while it is hidden, Update does not run. OnEnable then lands the display on its final values when the panel comes back, so the player does not see an old movement resume. I do this on enabling rather than on disabling because the label and gauge may already be gone when the panel is torn down with its scene. Before any material is added movingPower is false, so whatever fill and text the scene sets up stay untouched.

Two consequences deserve mention. ClickCraft no longer depends on the label's starting text, so a press before any material has been chosen does nothing even if the scene holds a placeholder there. And anything elsewhere that reads textCraftPower.text straight after AddMaterial would now see the number in motion; I expect nothing does, but that is worth a search. AddMaterial keeps its signature, so the material rows call it as before. The header comment and the two comments about parsing also need new wording.

A test should pin down the decision first: after AddMaterial with a positive score, ClickCraft starts a request before a single frame has passed, and after a successful craft it starts none while the label is still positive. For the display, it should check that label and gauge end on exactly the computed values once the duration has passed, that a second choice in mid-movement continues from the displayed number, and that disabling and enabling the panel shows the final power immediately.

@@ -1,10 +1,11 @@
 /*
  * Keeps one slot for each craft material (wood, bronze, iron, silver and sapphire) and scores them
  * into a craft power, shown both as a number and as a fill gauge. Material rows call AddMaterial,
- * which replaces the matching slot and recomputes the score. ClickCraft sends the filled slots to
- * the craft webservice only when the shown score is positive and no request is pending. On success
- * it refreshes the craft scene, opens a crafted-item stats panel under panelMain and empties every
- * slot.
+ * which replaces the matching slot and recomputes the score. The number and the gauge then move
+ * together from what is on screen to the new power. ClickCraft sends the filled slots to the craft
+ * webservice only when the real score, not the moving number, is positive and no request is
+ * pending. On success it refreshes the craft scene, opens a crafted-item stats panel under
+ * panelMain, empties every slot and lets the power run back down to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 	public Text textCraftPower;
 	public Image imagePowerActual;
+	/// <summary>
+	/// Time the number and the gauge take to reach a new power. With zero or less they reach it on
+	/// the next Update.
+	/// </summary>
+	public float secondsToMovePower = 0.4f;
 	public GameObject panelStatsItemEquipmentCraftedPrefab, panelMain;
 	
 	/// <summary>
@@ -30,6 +36,34 @@
 
 	// Non-null while a craft request is running, so a second press does not send the materials again.
 	private WWW www;
+
+	// Real power of the current slots. It is set at once, while the label and the gauge follow.
+	private int craftPower = 0;
+	// Power on screen, kept as a float so that a move restarted on every frame still advances.
+	private float shownPower = 0;
+	// Where the current move started, where its gauge ends and how long it has been running.
+	private float startPower, startFill, targetFill, elapsedMove;
+	private bool movingPower = false;
+
+	private void OnEnable(){
+		// Update does not run while the panel is hidden, so a move left open is finished here.
+		if (movingPower) {
+			LandPower ();
+		}
+	}
+
+	private void Update(){
+		if (!movingPower) {
+			return;
+		}
+		// Unscaled time keeps the gauge moving when the time scale of the game is zero.
+		elapsedMove += Time.unscaledDeltaTime;
+		if (elapsedMove >= secondsToMovePower) {
+			LandPower ();
+		} else {
+			DrawPower (elapsedMove / secondsToMovePower);
+		}
+	}
 
 	public void AddMaterial (CharacterItemMaterialObject characterItemMaterialObject){
 		// The material id picks which slot is replaced. An id outside the five cases replaces
@@ -56,16 +90,14 @@
 
 	private void ComputePowerCraft(){
 		int score = GameObjectUtil.GetComputeCraft (materialWood, materialBronze, materialIron, materialSilver, materialSapphire);
-		// The score drives both the gauge and the label, and ClickCraft later parses this label,
-		// so it must stay a plain integer.
-		imagePowerActual.fillAmount = GameObjectUtil.GetCalculationCraft (score);
-		textCraftPower.text = score.ToString ();
+		// The score drives both the gauge and the label.
+		MovePowerTo (score, GameObjectUtil.GetCalculationCraft (score));
 	}
 
 	public void ClickCraft(){
-		// The label is parsed rather than a stored score, so the check sees either the last
-		// ComputePowerCraft result or the "0" written after a successful craft.
-		if (int.Parse (textCraftPower.text) > 0 && www == null) {
+		// The stored power is checked rather than the label, which may still be moving: up after a
+		// material was added, or down after a successful craft has emptied the slots.
+		if (craftPower > 0 && www == null) {
 			StartCoroutine ("CraftCoroutine");
 		}
 	}
@@ -90,9 +122,8 @@
 			newPanel.GetComponent<PanelStatsItemEquipmentCraftedPrefabScript>().experience = postWebserviceObject.Exp;
 			newPanel.GetComponent<PanelStatsItemEquipmentCraftedPrefabScript>().characterItemEquipmentObject = postWebserviceObject.CharacterItemEquipmentObject;
 			newPanel.GetComponent<RectTransform>().SetParent(panelMain.transform, false);
-			// After a successful craft the gauge and the material slots are reset.
-			imagePowerActual.fillAmount = 0;
-			textCraftPower.text = "0";
+			// After a successful craft the power runs down to zero and the material slots are reset.
+			MovePowerTo (0, 0);
 			materialWood = new CharacterItemMaterialObject(){ Quantity=0 };
 			materialBronze = new CharacterItemMaterialObject(){ Quantity=0 };
 			materialIron = new CharacterItemMaterialObject(){ Quantity=0 };
@@ -124,4 +155,31 @@
 		}
 		return materials;
 	}
+
+	/// <summary>
+	/// Takes over the new power at once and starts moving the label and the gauge to it from the
+	/// values on screen, also when an earlier move is still running.
+	/// </summary>
+	private void MovePowerTo(int power, float fill){
+		craftPower = power;
+		targetFill = fill;
+		startPower = shownPower;
+		startFill = imagePowerActual.fillAmount;
+		elapsedMove = 0;
+		movingPower = true;
+	}
+
+	private void DrawPower(float progress){
+		shownPower = Mathf.Lerp (startPower, craftPower, progress);
+		imagePowerActual.fillAmount = Mathf.Lerp (startFill, targetFill, progress);
+		textCraftPower.text = Mathf.RoundToInt (shownPower).ToString ();
+	}
+
+	private void LandPower(){
+		// The exact values are written here, so no rounding of the move stays on screen.
+		shownPower = craftPower;
+		imagePowerActual.fillAmount = targetFill;
+		textCraftPower.text = craftPower.ToString ();
+		movingPower = false;
+	}
 }
